The UI overlap check gives wrong answers for rotated or mirrored elements. It builds each screen rectangle from only two corners, which can produce an inverted or collapsed box. Skill UI that uses this check then fails to detect real overlaps. Any rotation or flip should give the element's true screen bounds.

IsRectTransformOverlap reads the four world corners of each RectTransform. It keeps only corner 0 and corner 2, treats them as the minimum and maximum, and builds a Rect from their difference. The comment there admits that a rotated element is "reduced to the box between those two points". The result is worse than a loose box. Once an element is rotated past 90 degrees or flipped with a negative scale, corner 0 no longer sits bottom-left on screen. The size then comes out negative, or zero on one axis. Rect.Overlaps is called without allowInverse, so it compares x with x + width as given. An inverted rect can only overlap something that fully spans it.

Here is an example. Element A covers screen x 100..200 and y 100..150, rotated 180 degrees about its centre. Corner 0 maps to (200,150) and corner 2 to (100,100), so rectA becomes position (200,150) with size (-100,-50). Element B covers x 120..180 and y 110..140, inside A, yet the current check returns false. With the fix, A's box is position (100,100) with size (100,50), and the check returns true. A square rotated by 45 degrees shows a second failure. Its corners 0 and 2 line up on one axis, so the box has zero width and only overlaps something that straddles that line.

I take the minimum and maximum over all four projected corners for each element. That gives the axis-aligned screen bounds whatever the rotation or sign of the scale. The other option is to pass allowInverse to Overlaps. That handles the 180-degree and mirrored cases but not the collapsed box at 45 degrees, so it fixes only half the problem. I keep the null camera, the Rect construction and the final Overlaps call as they are. For an unrotated element, corners 0 and 2 already are the minimum and maximum, so existing results do not change.

The same change goes into both halves of the method, and the comment describing the two-corner reduction needs rewriting. Tests should keep the current axis-aligned true and false cases. They should also add one element rotated by 180 degrees that contains the other, which must now report true.

@@ -61,18 +61,30 @@
         RectTransform rectTransformA = objectA.GetComponent<RectTransform>();
         Vector3[] cornersA = new Vector3[4];
         rectTransformA.GetWorldCorners(cornersA);
-        // A null camera treats the world corners as overlay-canvas screen points. Corner 0 is
-        // bottom-left and corner 2 is top-right, so a rotated element is reduced to the box
-        // between those two points.
+        // A null camera treats the world corners as overlay-canvas screen points. All four
+        // corners are taken into account, so a rotated or mirrored element is reduced to its
+        // axis-aligned screen bounds instead of an inverted or collapsed box.
         Vector2 minPosA = RectTransformUtility.WorldToScreenPoint(null, cornersA[0]);
-        Vector2 maxPosA = RectTransformUtility.WorldToScreenPoint(null, cornersA[2]);
+        Vector2 maxPosA = minPosA;
+        for (int i = 1; i < 4; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(null, cornersA[i]);
+            minPosA = Vector2.Min(minPosA, point);
+            maxPosA = Vector2.Max(maxPosA, point);
+        }
         Rect rectA = new Rect(minPosA, maxPosA - minPosA);
 
         RectTransform rectTransformB = objectB.GetComponent<RectTransform>();
         Vector3[] cornersB = new Vector3[4];
         rectTransformB.GetWorldCorners(cornersB);
         Vector2 minPosB = RectTransformUtility.WorldToScreenPoint(null, cornersB[0]);
-        Vector2 maxPosB = RectTransformUtility.WorldToScreenPoint(null, cornersB[2]);
+        Vector2 maxPosB = minPosB;
+        for (int i = 1; i < 4; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(null, cornersB[i]);
+            minPosB = Vector2.Min(minPosB, point);
+            maxPosB = Vector2.Max(maxPosB, point);
+        }
         Rect rectB = new Rect(minPosB, maxPosB - minPosB);
 
         return rectA.Overlaps(rectB);
